Moving a resource to another mod can leave it half-moved. The checks that run before the move cover name clashes and the destination package, but not the native mod-name setter. That setter is bound by its mangled export name and is only called at the very end. If it cannot be bound, or the native call fails, the resource already sits in the new package with new file and package names. The managed mod folder also says the new mod while the native resource still says the old one. A failed move should leave the resource entirely where it was and report the failure.

`ResourceMoveToModImpl` has a clear promise in its summary: every check runs before anything changes, so returning false leaves the resource in its old package, path and mod. Most of the body keeps that promise. It checks for a file clash at the destination path and for a same-named resource in the destination package. It creates the destination package if needed and bails out if it still has none. Only then does it move anything: it removes the resource from the old container, adds it to the new one, and rewrites `PackageName` and `FileName`. The last step is `ResourceSetModFolderName`.

That last step is the weak point. It is the only part of the move that goes through native code. The native function is declared with `DllImport` against a mangled entry point, and its own comment admits that it only binds while GameEngine.dll exports exactly that signature. If the export is missing or renamed, the first call throws an `EntryPointNotFoundException`, and a missing library gives a `DllNotFoundException`. Neither the binding nor anything else in the native call is checked before the resource is moved.

The order inside `ResourceSetModFolderName` makes this worse. It assigns the managed `m_ModFolderName` field first and then calls the native setter. When the native call throws, the managed side already reports the new folder while the native resource keeps the old mod name. The comment there claims the order makes both sides report the same folder, but it only does that when the native call succeeds.

Here is an example. Take a resource whose `FileName` sits under a mod that `GetModName` reports as OldMod, and move it to a module whose `Folder` is NewMod. Suppose the setter's export cannot be resolved. Today the resource is removed from the OldMod package and added to the NewMod one. `PackageName` becomes the new container's name and `FileName` points under NewMod. `m_ModFolderName` becomes NewMod. Then the exception escapes `MoveToMod`, and the native resource still says OldMod. The caller gets an exception instead of false, and nothing restores the old state. After the fix, the same call posts an error naming the resource and the binding failure and returns false. The package, paths and both mod names stay as they were.

I want two layers of protection. First, the binding failure is predictable, so it belongs with the other checks at the top of the method. `Marshal.Prelink` resolves a P/Invoke method without calling it and throws the same binding exceptions a real call would. I can get the `MethodInfo` through `AccessTools.Method`, which the file already relies on through `AccessTools`, so no new import is needed. A small helper catches `EntryPointNotFoundException` and `DllNotFoundException`, hands back the message, and lets the move post an error and return false before touching anything. Prelink is idempotent, so calling it on every move only costs real work the first time.

Second, the native call can still fail for reasons a prelink cannot predict. For that case I capture the old `PackageName` and `FileName` before the move. I wrap the setter call in a try/catch that undoes the move: remove from the new container, add back to the old one, restore both names. Then it posts an error and returns false. This keeps the summary's promise true in both failure modes. I mend the summary so it says what really happens: the checks run first, including the native binding, and a late failure is rolled back.

I also reorder `ResourceSetModFolderName`. The native setter runs first, and the managed field is assigned only after the `try/finally` completes without throwing. When the native call throws, the managed field is never touched, so the rollback does not need to restore it. The `finally` still disposes the `LsFixedString` in every case, as before. Its comment about the pointer being valid only during the call stays accurate. The comment above the old assignment now describes the new order instead of claiming the opposite.

I considered other approaches. One is to keep the managed-first order and restore `m_ModFolderName` in the catch. That needs the old folder name, which the managed field only gives back through the same `FieldRef`, and it adds a third value to restore. Setting native first is simpler and fixes the inconsistency inside the setter itself. Another is to skip the prelink check and rely only on the rollback. That works but churns both packages on every move when the export is missing, which is the case the `DllImport` comment warns about. Checking up front reports the clear reason and changes nothing at all.

Some edge cases remain. If the destination package did not exist and `CreateSpoofablePackage` created it, a rolled-back move leaves that new, empty package behind. I accept this because the resource itself is back where it started, and the existing early return after creation already behaves the same way. The rollback calls `RemoveResource` and `AddResource` on containers that were just used successfully in the opposite direction, so I do not expect them to fail there. If one did, the exception would propagate as it does today. I catch `Exception` broadly around the setter because the aim is to never leave a half-moved resource, whatever the native side throws. The error text includes `e.Message` so the cause is not lost.

Callers see a change in behaviour. A move that used to throw out of `MoveToMod` on a binding or native failure now returns false, posts an error, and leaves the resource unchanged. Successful moves behave exactly as before: the same checks, the same package and name updates, and the same final mod folder on both sides. The existing error messages and their order stay as they are, and the two new messages are only reached on the new failure paths. The transpiler and the names other code may rely on are untouched. The test setup that patches `MoveToModPatches` by type name keeps finding the same class.

A test should pin down the rollback. It should force the setter to fail after the move, then assert that `MoveToMod` reports failure and that `PackageName`, `FileName` and the managed mod folder still hold their old values. It should also assert that the old package still lists the resource and the new one does not. A second case should cover the happy path, confirming that both the managed field and the native resource report the new folder. Forcing a bind failure is harder from tests. The rollback test matters more, because it also covers native failures that a prelink cannot predict.

@@ -24,10 +24,29 @@
 
         /// <summary>
         /// Native setter bound by its mangled export name, so it only binds while GameEngine.dll
-        /// exports exactly this signature.
+        /// exports exactly this signature. Moves check the binding before touching the resource.
         /// </summary>
         [DllImport("GameEngine.dll", EntryPoint = "?SetModName@Resource@ls@@QEAAXAEBVFixedString@2@@Z", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe void LsResource_SetModName(ls.Resource* res, LsFixedString* name);
+
+        /// <summary>
+        /// Resolves the native setter without calling it, so a missing export or library is
+        /// reported before a move starts instead of halfway through it.
+        /// </summary>
+        static bool CanSetNativeModName(out string error)
+        {
+            try
+            {
+                Marshal.Prelink(AccessTools.Method(typeof(MoveToModPatches), nameof(LsResource_SetModName)));
+                error = null;
+                return true;
+            }
+            catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
 
         [HarmonyPatch(typeof(MResource), nameof(MResource.MoveToMod))]
         [HarmonyTranspiler]
@@ -41,11 +60,18 @@
         }
 
         /// <summary>
-        /// Every check runs before anything is changed, so returning false leaves the resource in
-        /// its old package, path and mod.
+        /// Every check, including the native mod name binding, runs before anything is changed,
+        /// and a failure while setting the new mod name undoes the move, so returning false leaves
+        /// the resource in its old package, path and mod.
         /// </summary>
         static bool ResourceMoveToModImpl(MResource resource, MModule newModule)
         {
+            if (!CanSetNativeModName(out var bindError))
+            {
+                MacrosHelper.MessageService.PostErrorMessage($"Cannot move resource {resource.Name} ({resource.GUID}) to destination mod because the native mod name setter is unavailable: {bindError}");
+                return false;
+            }
+
             var oldModName = new Path(resource.FileName).GetModName();
 
             var newPath = LevelHelpers.ReplaceFolder(resource.FileName, oldModName, newModule.Folder);
@@ -85,6 +111,9 @@
                 return false;
             }
 
+            var oldPackageName = resource.PackageName;
+            var oldFileName = resource.FileName;
+
             // Remove before add so the resource never sits in both packages at once.
             oldContainer.RemoveResource(resource);
             newContainer.AddResource(resource);
@@ -92,17 +121,31 @@
             resource.PackageName = newContainer.Name;
             resource.FileName = newPath;
 
-            // Updated last, after the package and file name already point at the new mod.
-            ResourceSetModFolderName(resource, newModule.Folder);
+            // Updated last, after the package and file name already point at the new mod. If the
+            // native resource refuses the new mod name, the move is undone so the resource stays
+            // whole in its old package, path and mod.
+            try
+            {
+                ResourceSetModFolderName(resource, newModule.Folder);
+            }
+            catch (Exception e)
+            {
+                newContainer.RemoveResource(resource);
+                oldContainer.AddResource(resource);
+
+                resource.PackageName = oldPackageName;
+                resource.FileName = oldFileName;
+
+                MacrosHelper.MessageService.PostErrorMessage($"Failed to move resource {resource.Name} ({resource.GUID}) to destination mod, it was left in '{oldPackageName}': {e.Message}");
+                return false;
+            }
             return true;
         }
 
         static unsafe void ResourceSetModFolderName(MResource resource, string folderName)
         {
-            // The managed field is set first, then the native resource, so both report the same
-            // mod folder.
-            MResource_m_ModFolderName(resource) = folderName;
-
+            // The native resource is set first and the managed field only once that succeeded, so
+            // a failing native call never leaves the two reporting different mod folders.
             LsFixedString lsFolderName = LsFixedString.FromString(folderName);
 
             try
@@ -115,6 +158,8 @@
                 // only valid during that call.
                 lsFolderName.Dispose();
             }
+
+            MResource_m_ModFolderName(resource) = folderName;
         }
     }
 }
